The binary save reader is hard to follow. One reading routine does two different jobs behind a true/false flag: reading the top level of a buffer until the stream runs out, and reading a nested object until its end marker. Every value kind repeats the same store-and-break step. Afterwards the loader has to dig the saved object out of the parsed document by hand. I'd like the parsing split so each job reads plainly, with no change to what any buffer loads, rejects or warns about. This should make it safe to add new value kinds later.

Today `ReadObject(BinaryReader reader, bool nested)` parses both the whole buffer and every nested object. The loop condition `nested || reader.BaseStream.Position < reader.BaseStream.Length` carries the difference. A nested call keeps going until it meets `BinarySerializer.TagEndObject`, and a missing marker surfaces as an end-of-stream exception from `ReadByte`. The top-level call stops when the stream position reaches its length, and it also breaks out if it meets an end tag at the top level. Inside the loop a switch over the tag writes `values[name] = ...; break;` once per value kind. The only thing that changes from case to case is the right-hand side.

Three things make this awkward. A reader of the method has to keep both termination rules in mind at once, because the flag overrides the loop condition. Adding a value kind means copying the same assignment-and-break shape again. And `LoadFromStream` is left holding a `document` dictionary it doesn't care about. It walks `document.Values` looking for the first entry that is itself a dictionary, which is a detail of the buffer layout, not of loading.

My plan is to split the parsing into small pieces that each have one job. `ReadValue(reader, tag)` turns a tag into a value by returning it straight from the switch. The nested-object case recurses into `ReadObject`, and unknown tags still throw `InvalidDataException("Unknown tag " + tag)`. `ReadEntry(reader, values)` reads one tag. It returns false at the end-of-object tag; otherwise it reads the name, stores the value under it and returns true. `ReadObject(reader)` loses its flag and just calls `ReadEntry` until it returns false. `ReadRoot(reader)` loops while the stream has bytes left, breaks when `ReadEntry` reports an end tag, and then returns the first dictionary value in the document, or null.

I thought about keeping the flag and only pulling the switch into `ReadValue`. That removes the repeated assignments but leaves the double-meaning loop condition, which is the harder part to read. I also considered having the top level stop as soon as it has read the first object, since only that object is used. That would change behaviour, though. Today the whole buffer is parsed before anything is deserialized. So a buffer with a valid object followed by an unknown tag or a truncated value throws, is caught, and `LoadFromStream` returns false. Stopping early would make such a buffer load. So `ReadRoot` still consumes everything to the end of the stream before picking the root.

Order of reads has to stay exactly as it is, because it decides which exception fires and where. Today the tag is read first. The end tag is checked before any name is read, then the name is read, then the switch runs, so an unknown tag is only reported after its name has been consumed. `ReadEntry` keeps that order: `ReadByte`, end-tag check, `ReadString` for the name, then `ReadValue`, which throws for an unknown tag. The exception message is built the same way.

Take the three-byte buffer `{ 1, 200, 7 }` that a test feeds to `LoadFromStream`. Whatever the first byte means, parsing reads a tag and then tries to read a name string whose length prefix comes from the following bytes. The name's length prefix runs past the end, so the name read throws an end-of-stream error before any tag check. In both the present and the new code that exception reaches the same `catch`, which logs "Error reading serialized data: " plus the message, and the method returns false. The new code reaches the same bytes in the same order, so it fails the same way.

Now take a well-formed buffer holding one top-level object with an int and a string inside. At present, `ReadObject(reader, false)` reads the start tag and its name, then recurses with `nested` true. The inner call stores the int and the string and stops at the end tag. Control returns to the outer loop, which sees the position equal to the length and exits. `LoadFromStream` then finds the one dictionary value and calls `obj.Deserialize`. In the new code, `ReadRoot` reads that entry through `ReadEntry`, `ReadValue` calls `ReadObject`, which collects the two values and stops at the end tag. The outer loop sees the stream exhausted, and `ReadRoot` returns the same dictionary, which `LoadFromStream` hands to `obj.Deserialize`.

There are a few edge cases. An empty stream gives an empty document today, so the foreach finds nothing and `LoadFromStream` returns false. In the new code `ReadRoot` returns null and `root != null && ...` yields false without calling `Deserialize`. A top level holding only ints or strings and no object also returns false in both versions. An end tag at the top level stops reading in both, and whatever was read before it is still searched for a root. A nested object cut off before its end tag throws from `ReadByte` in both, because `ReadObject` never checks the stream length.

When two top-level entries share a name, `values[name]` overwrites in place in both versions. The document is built the same way and searched with the same foreach, so the choice of root is unchanged. I keep that search as a foreach over `document.Values` inside `ReadRoot` rather than rewriting it, so this subtle point doesn't move.

Nothing outside the parsing moves. `LoadFromFile` still checks `File.Exists` and opens the stream the same way. The public `Deserialize` overloads and the private generic `Read<T>` keep working on `current`, which still holds plain dictionaries of boxed ints, floats, strings and nested dictionaries. `LoadFromStream` and `LoadFromFile` keep their signatures and their true/false meaning. Callers in the user-profile loading path and the tests call exactly these two, so they compile and behave as before. The class summary still holds, since the whole buffer is still read into nested objects before anything is deserialized.

The `nested` parameter was private, so dropping it affects only its two calls: the recursive one, which now goes through `ReadValue`, and the top-level one in `LoadFromStream`, which `ReadRoot` replaces. `ReadObject` keeps its name and return type. The loop in `ReadObject` has an empty body because `ReadEntry` does the storing. I give it a short comment so it doesn't look like a mistake.

For tests, the existing cases already pin the important paths: a missing file, a garbage three-byte stream, and a buffer that fails to load. Round-tripping a saved object through `LoadFromStream`, as the extras tests do, should keep passing unchanged. One case worth adding is a valid saved buffer with a trailing unknown tag. It should still return false, which shows the whole buffer is still parsed before the root is picked. Another is an empty stream, which should return false without touching the object.

This is a pure restructuring of private parsing code. The stored format, the exceptions, the warning text and the results all stay as they are.

@@ -22,27 +22,17 @@
     /// </summary>
     public static bool LoadFromStream(ISerializable obj, Stream stream)
     {
-        Dictionary<string, object> document;
+        Dictionary<string, object> root;
         try
         {
-            document = ReadObject(new BinaryReader(stream), false);
+            root = ReadRoot(new BinaryReader(stream));
         }
         catch (Exception e)
         {
             Debug.LogWarning("Error reading serialized data: " + e.Message);
             return false;
         }
-
-        // The buffer holds one object: the one that was saved
-        foreach (object value in document.Values)
-        {
-            Dictionary<string, object> root = value as Dictionary<string, object>;
-            if (root != null)
-            {
-                return obj.Deserialize(new BinaryDeserializer(root));
-            }
-        }
-        return false;
+        return root != null && obj.Deserialize(new BinaryDeserializer(root));
     }
 
     /// <summary>
@@ -60,36 +50,73 @@
         }
     }
 
-    private static Dictionary<string, object> ReadObject(BinaryReader reader, bool nested)
+    /// <summary>
+    /// Reads the whole buffer and returns the saved object: the first object at the top level,
+    /// or null when there is none.
+    /// </summary>
+    private static Dictionary<string, object> ReadRoot(BinaryReader reader)
     {
-        Dictionary<string, object> values = new Dictionary<string, object>();
-        while (nested || reader.BaseStream.Position < reader.BaseStream.Length)
+        Dictionary<string, object> document = new Dictionary<string, object>();
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
-            byte tag = reader.ReadByte();
-            if (tag == BinarySerializer.TagEndObject)
+            if (!ReadEntry(reader, document))
             {
                 break;
             }
-            string name = reader.ReadString();
-            switch (tag)
+        }
+
+        // The buffer holds one object: the one that was saved
+        foreach (object value in document.Values)
+        {
+            Dictionary<string, object> root = value as Dictionary<string, object>;
+            if (root != null)
             {
-                case BinarySerializer.TagStartObject:
-                    values[name] = ReadObject(reader, true);
-                    break;
-                case BinarySerializer.TagInt:
-                    values[name] = reader.ReadInt32();
-                    break;
-                case BinarySerializer.TagFloat:
-                    values[name] = reader.ReadSingle();
-                    break;
-                case BinarySerializer.TagString:
-                    values[name] = reader.ReadString();
-                    break;
-                default:
-                    throw new InvalidDataException("Unknown tag " + tag);
+                return root;
             }
         }
+        return null;
+    }
+
+    private static Dictionary<string, object> ReadObject(BinaryReader reader)
+    {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        while (ReadEntry(reader, values))
+        {
+            // Each call stores one value, until the end-of-object tag
+        }
         return values;
+    }
+
+    /// <summary>
+    /// Reads one named value into values. Returns false at the end-of-object tag.
+    /// </summary>
+    private static bool ReadEntry(BinaryReader reader, Dictionary<string, object> values)
+    {
+        byte tag = reader.ReadByte();
+        if (tag == BinarySerializer.TagEndObject)
+        {
+            return false;
+        }
+        string name = reader.ReadString();
+        values[name] = ReadValue(reader, tag);
+        return true;
+    }
+
+    private static object ReadValue(BinaryReader reader, byte tag)
+    {
+        switch (tag)
+        {
+            case BinarySerializer.TagStartObject:
+                return ReadObject(reader);
+            case BinarySerializer.TagInt:
+                return reader.ReadInt32();
+            case BinarySerializer.TagFloat:
+                return reader.ReadSingle();
+            case BinarySerializer.TagString:
+                return reader.ReadString();
+            default:
+                throw new InvalidDataException("Unknown tag " + tag);
+        }
     }
 
     public bool Deserialize(string attribName, ref int value)
